Building the groups for the parameters dialog leaves no trace of what it does. When a result parameter has no usable name, the build fails with a bare dictionary exception that does not say which parameter caused it. A parameter whose names are both empty lands silently in a nameless group, and nobody can tell whether a parameter was placed by its search name or its group name. We want these cases reported through standard .NET tracing under the view model's full class name, with problems reported by default and routine detail on request. Grouping results, order and exceptions must stay as they are.

GenerateGroups picks one string per parameter, the search name if it has one and otherwise the group name, and uses that string as a dictionary key. Everything the dialog presents follows from that choice, yet the method says nothing about it. If a parameter turns up under an unexpected heading, the only way to learn why is to step through the loop with a debugger.

The worst case is a parameter with a null or empty search name and a null group name. The chosen key is then null and dict.ContainsKey throws an ArgumentNullException. That exception names the dictionary's own argument, which tells a maintainer that some key was null but not which element of the input it came from, nor how far the build had got.

The second case is quieter. With an empty search name and an empty group name the key is the empty string, which a dictionary accepts. So the build succeeds and one entry is keyed by an empty string, which probably appears in the dialog as a blank heading. The present comment lumps a null and an empty group name together and says both give a null key. That is wrong for the empty one, and since I am reporting the two cases differently I have to correct the comment as well.

The dialog creates a ParametersDialogViewModel and passes it provider.GetResultParameters() directly. Nothing at that call inspects the names first, so the grouping loop is the natural place to observe them: it already holds the parameter, the chosen key and the groups made so far. It also means the signature of GenerateGroups and the parameterless constructor have to keep working exactly as they do.

I want to report through a TraceSource from System.Diagnostics. It needs no new library, it has severity levels, and its level and listeners can be set in the application's configuration. Plain Debug output would disappear from release builds, where a puzzling result file is most likely to be opened. Injecting a logger would force a change on the code that constructs the view model, which is too much for this need.

The source takes the full name of the class as its name, which is the usual convention and spares anyone from learning another string. Its default level is Warning, so errors and warnings reach the listeners without any setup, while the summary at Information and the per-parameter messages at Verbose stay quiet until somebody raises the level. Each kind of message gets its own event id so that a listener's output can be filtered without matching on text.

For the null key I considered throwing a clearer exception, or skipping the parameter. Both change what a caller gets today: a different exception type or message in one case, a silently incomplete dialog in the other. So I write an error just before the lookup and let the lookup throw as it does now. The message carries the parameter's position counted from one, its runtime type and the number of groups already made. The type is worth having because IResultParameter is an interface and the concrete class probably points to the code that forgot to set a name.

For the empty key I report a warning when the group is first made, not for every parameter that lands in it. A provider that leaves names blank may do so for many parameters, and one warning per build is enough to draw attention. The later ones are still visible at the Verbose level, where each appended parameter is reported with its position.

The routine messages need to say which of the two names was used, so I keep that decision in a local, usesGroupName, and derive the key from it. The condition is the same IsNullOrEmpty test with its two outcomes swapped, so the key is identical for every input. The same local feeds a count of parameters without a search name, which goes into the final summary.

Take three parameters: search name "Alpha" with group name "Scores", then an empty search name with "Scores", then null for both. Today two groups are made, "Alpha" and "Scores", and the third parameter ends the build with an ArgumentNullException and no hint of its position. With the new lines the same two groups are made and the same exception follows, but first comes an error saying that parameter 3, with its type, has no search name and no group name and that grouping stops with 2 group(s) made.

Now take "Alpha" with "Scores", then a null search name with group name "Alpha", then empty strings for both. Today this silently gives two groups, "Alpha" holding two parameters and an unnamed one holding the third. The groups stay the same, but at the default level there is now a warning about parameter 3. At Verbose it also becomes clear that parameter 1 started "Alpha" by its search name while parameter 2 joined it by its group name, a mixture that is impossible to see from the result. The summary reads 3 parameters in 2 groups, 2 of them without a search name.

The input is an IEnumerable and may be produced lazily, so I count inside the loop instead of asking for a count beforehand, which could run the provider's work twice. An empty sequence produces only the summary with zeros, at Information, because having no parameters may be perfectly legitimate. A null element in the sequence still fails on reading SearchName, as now; I leave that alone, since it is a broken sequence and not a naming problem.

The cost is small. At the default level each parameter adds a call that the source filters out, plus a few boxed values, and that is negligible next to filling an ObservableCollection for a dialog. TraceEvent is compiled in only when the TRACE symbol is defined, which standard project templates do for release as well as debug builds; whether this project keeps that default still has to be checked.

A test should attach a listener to a source of the same name only if the configuration shares it, since listeners are held per TraceSource instance; the simplest way is a listener set up in the test configuration. It should pin down that a null key yields one error followed by the ArgumentNullException, that two parameters with both names empty yield a single warning and one group, and that ordinary input yields nothing at the default level. Alongside that, the contents and order of ParameterGroups should be asserted for the mixed example above, so that the reporting can never quietly alter the grouping.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using TopDown.ResultReport;
 
@@ -7,6 +8,20 @@
 {
     public class ParametersDialogViewModel : ViewModelBase
     {
+        #region Diagnostics
+
+        private const int MissingNameEventId = 1;
+        private const int UnnamedGroupEventId = 2;
+        private const int GroupCreatedEventId = 3;
+        private const int ParameterAppendedEventId = 4;
+        private const int GroupingFinishedEventId = 5;
+
+        // Only warnings and errors are written unless the application configuration sets another
+        // level for this source.
+        private static readonly TraceSource GroupingTrace =
+            new TraceSource(typeof(ParametersDialogViewModel).FullName, SourceLevels.Warning);
+
+        #endregion
         #region ParameterGroups
 
         /// <summary>
@@ -44,6 +59,11 @@
         /// Replaces ParameterGroups with a new collection and groups the parameters by search name,
         /// or by group name when the search name is null or empty.
         /// </summary>
+        /// <remarks>
+        /// The grouping is reported to the trace source that has the full name of this class.
+        /// Missing names are reported as errors or warnings, the totals at the information level
+        /// and the placing of each parameter at the verbose level.
+        /// </remarks>
         public void GenerateGroups(IEnumerable<IResultParameter> parameters)
         {
             // The dictionary gives constant-time lookup while ParameterGroups keeps groups in the
@@ -51,11 +71,28 @@
             var dict = new Dictionary<string, ResultParameterGroup>();
             ParameterGroups = new ObservableCollection<ResultParameterGroup>();
 
+            // Counted in the loop, so that the parameters are enumerated only once.
+            var position = 0;
+            var withoutSearchName = 0;
+
             foreach (var parameter in parameters)
             {
-                // A null or empty group name as well as an empty search name would give a null
-                // key, and the dictionary lookup throws on it.
-                var name = !string.IsNullOrEmpty(parameter.SearchName) ? parameter.SearchName : parameter.GroupName;
+                position++;
+
+                var usesGroupName = string.IsNullOrEmpty(parameter.SearchName);
+                var name = usesGroupName ? parameter.GroupName : parameter.SearchName;
+                if (usesGroupName)
+                {
+                    withoutSearchName++;
+                }
+
+                // A null group name together with a null or empty search name gives a null key, and
+                // the dictionary lookup throws on it without telling which parameter it was.
+                if (name == null)
+                {
+                    TraceMissingName(parameter, position, dict.Count);
+                }
+
                 if (!dict.ContainsKey(name))
                 {
                     var group = new ResultParameterGroup
@@ -68,14 +105,56 @@
                     };
                     dict.Add(name, group);
                     ParameterGroups.Add(group);
+                    TraceGroupCreated(parameter, position, name, usesGroupName);
                 }
                 else
                 {
                     // Later parameters with the same name are appended in input order to the group
                     // made for the first one.
                     dict[name].Parameters.Add(parameter);
-                }
-            }
+                    GroupingTrace.TraceEvent(TraceEventType.Verbose, ParameterAppendedEventId,
+                        "Parameter {0} joins group \"{1}\" by its {2}.",
+                        position, name, DescribeNameSource(usesGroupName));
+                }
+            }
+
+            GroupingTrace.TraceEvent(TraceEventType.Information, GroupingFinishedEventId,
+                "Placed {0} parameter(s) in {1} group(s); {2} parameter(s) had no search name.",
+                position, dict.Count, withoutSearchName);
+        }
+
+        /// <summary>
+        /// Reports a parameter that has no key to be grouped by, just before the grouping fails on it.
+        /// </summary>
+        private static void TraceMissingName(IResultParameter parameter, int position, int groupCount)
+        {
+            GroupingTrace.TraceEvent(TraceEventType.Error, MissingNameEventId,
+                "Parameter {0} ({1}) has no search name and no group name; grouping stops with {2} group(s) made.",
+                position, parameter.GetType().FullName, groupCount);
+        }
+
+        /// <summary>
+        /// Reports a new group, as a warning when its name is empty.
+        /// </summary>
+        private static void TraceGroupCreated(IResultParameter parameter, int position, string name, bool usesGroupName)
+        {
+            if (name.Length == 0)
+            {
+                GroupingTrace.TraceEvent(TraceEventType.Warning, UnnamedGroupEventId,
+                    "Parameter {0} ({1}) has no search name and an empty group name; it starts a group without a name.",
+                    position, parameter.GetType().FullName);
+            }
+            else
+            {
+                GroupingTrace.TraceEvent(TraceEventType.Verbose, GroupCreatedEventId,
+                    "Parameter {0} starts group \"{1}\" by its {2}.",
+                    position, name, DescribeNameSource(usesGroupName));
+            }
+        }
+
+        private static string DescribeNameSource(bool usesGroupName)
+        {
+            return usesGroupName ? "group name" : "search name";
         }
     }
 
